When a table's attributes are first read and reading one of them fails partway, the table keeps whatever it had collected so far. Every later read of its attributes, primary key, redundant or non-redundant lists then quietly returns a short list, with no sign that anything went wrong. Those lists should only ever be available complete. After a failed load, the next read of any of them, including the full table-attribute list, should try again and raise the error if the cause persists. For tables that load cleanly, contents and order must not change.

The table exposes five views of its attributes: AllAttributes, Attributes, PK, RedundantAttributes and NonRedundantAttributes. Each getter calls LoadTableAttributes and then returns its own field. The load fills all five fields at once, on the first use of any of them, and a later call does nothing once it decides the work is done.

The trouble is how it decides. The test is m_AllAttributes == null, and m_AllAttributes is the very first field assigned, before the other four lists exist and before the loop has looked at a single attribute. From that moment the table counts as loaded. If anything in the loop throws, the exception reaches the first caller, but the flag has already flipped and no later caller sees an error.

The loop has several places where that could happen. It reads IsStored for each element, and Attribute, IsKey and IsRedundant for each stored one. Attribute probably resolves an object out of the knowledge base, so it is the likeliest to fail on a damaged or partly readable base. I have to check what it does, but the loading code should not depend on that getter never throwing.

A concrete case: a table has three stored attributes in this order, CustomerId which is the key, CustomerName, and CityName which is redundant, and resolving CityName throws. Under the present lines the first read of Attributes throws. The second read returns CustomerId and CustomerName as though the table had two columns. PK holds CustomerId, NonRedundantAttributes holds the same two, and RedundantAttributes is empty, so the redundancy has vanished. If the failing attribute is CustomerId instead, and it comes first, all four derived lists stay empty and the table appears to have no primary key.

That matters because callers combine these lists. A transaction level computes its foreign attributes as its own attributes minus the table's NonRedundantAttributes, so an attribute missing from that list is reported as foreign. It also tests membership with Table.Attributes.Contains. A wrong answer there travels well away from the load that caused it.

The smallest remedy is to keep the five fields, build into locals and assign m_AllAttributes last. That works, but the guarantee then rests on the order of five assignments, and nothing stops a later change from adding a sixth list in the wrong place. The weakness is that five fields must agree while only one of them is tested.

So I prefer to make the five lists one thing. A private nested class, AttributeLists, receives the full list in its constructor, creates the four derived lists and sorts the attributes into them. The table keeps a single field, m_AttributeLists, and assigns it from the finished constructor call. If the constructor throws, the assignment never happens and the field is still null. A reference to the holder therefore means all five lists are complete, without any ordering rule to remember.

Catching the exception and resetting the fields is another possibility. It adds a second path that has to name every field, and during the load the fields would still be visible half filled. I see no reason to choose it over not publishing them at all.

LoadTableAttributes now returns the holder, and each getter takes its member from it: All, Stored, Key, Redundant and NonRedundant. The property names, types and access levels on the table stay as they are, so code that reads Table.Attributes or Table.NonRedundantAttributes compiles unchanged. The holder hands out the same list objects each time, as the fields do today, so a caller that compares references or holds on to a list sees no difference.

The classification rule is carried over exactly. Only stored attributes enter the derived lists, a key attribute also goes into Key, and each stored attribute lands in exactly one of Redundant and NonRedundant. Iteration follows the full list, so order is preserved. With the three attributes above and nothing failing, both the present and the new code give Attributes all three names, PK CustomerId, RedundantAttributes CityName, and NonRedundantAttributes CustomerId and CustomerName. Of the five lists, a formula attribute that is not stored still appears only in AllAttributes.

In the failing case the new code behaves differently on purpose. The first read throws as before. The second finds m_AttributeLists null, asks the table lookup for the attributes again and runs the sorting again. If the cause persists it throws again, and if the cause was temporary the caller gets the complete lists. One consequence is worth stating: AllAttributes currently returns the full list after a failed sort, since that field is set early, whereas it will now retry with the rest. I think that is right, because a table whose attributes cannot be resolved should not look healthy through one of its five views.

Retrying costs another lookup per read on a table that keeps failing, which I accept, as that is an error path. The point that needs checking is re-entrancy. If resolving an attribute happens to read the lists of the same table, the present code answers with a partial list, while the new code would start the load over and could recurse. I expect attribute resolution does not go back to the table in that way, but it has to be confirmed before this goes in.

This does not make the table safe for concurrent use, and I do not claim it does. Two threads could still each build a holder. It does narrow the present gap where one thread sets m_AllAttributes and another passes the null test and returns a derived list that is still null. The extended table's list needs no such treatment: m_ExtendedTableAttributes is assigned from a local, atts, at the end of its own load.

Tests should pin two things. For a clean table with a key, a plain stored attribute, a redundant one and a formula, each of the five lists must hold the expected attributes in order, and repeated reads must return the same object. For a table whose third attribute fails to resolve once and then succeeds, the first read must throw and the second must return all three. A variant that never succeeds should throw on every read, whichever of the five properties is asked first.

@@ -10,18 +10,17 @@
 		}
 
 		/// <summary>
-		/// All table-attribute lists are filled together on first use of any of them.
-		/// </summary>
-		GXTableAttributeList m_AllAttributes;
+		/// All table-attribute lists, filled together on first use of any of them. Stays null until
+		/// a load has completed.
+		/// </summary>
+		AttributeLists m_AttributeLists;
 		internal GXTableAttributeList AllAttributes
 		{
 			get
 			{
-				LoadTableAttributes();
-				return m_AllAttributes;
-			}
-		}
-		AttriList m_Attributes;
+				return LoadTableAttributes().All;
+			}
+		}
 		/// <summary>
 		/// Gets the attributes that are stored in the table.
 		/// </summary>
@@ -29,11 +28,9 @@
 		{
 			get
 			{
-				LoadTableAttributes();
-				return m_Attributes;
-			}
-		}
-		AttriList m_PK;
+				return LoadTableAttributes().Stored;
+			}
+		}
 		/// <summary>
 		/// Gets the attributes of the table's primary key.
 		/// </summary>
@@ -41,8 +38,7 @@
 		{
 			get
 			{
-				LoadTableAttributes();
-				return m_PK;
+				return LoadTableAttributes().Key;
 			}
 		}
 		AttriList m_ExtendedTableAttributes;
@@ -57,22 +53,18 @@
 				return m_ExtendedTableAttributes;
 			}
 		}
-		AttriList m_RedundantAttributes;
 		internal AttriList RedundantAttributes
 		{
 			get
 			{
-				LoadTableAttributes();
-				return m_RedundantAttributes;
-			}
-		}
-		AttriList m_NonRedundantAttributes;
+				return LoadTableAttributes().Redundant;
+			}
+		}
 		internal AttriList NonRedundantAttributes
 		{
 			get
 			{
-				LoadTableAttributes();
-				return m_NonRedundantAttributes;
+				return LoadTableAttributes().NonRedundant;
 			}
 		}
 		AttriList m_ForeignKeyAttributes;
@@ -170,32 +162,15 @@
 				return m_Indexes;
 			}
 		}
-		void LoadTableAttributes()
-		{
-			if (m_AllAttributes == null)
-			{
-				m_AllAttributes = KnowledgeBase.KB.TableLookup.GetTableAttributes(this);
-				m_Attributes = new AttriList();
-				m_PK = new AttriList();
-				m_RedundantAttributes = new AttriList();
-				m_NonRedundantAttributes = new AttriList();
-
-				// Only stored attributes enter the derived lists; each stored attribute goes into
-				// exactly one of redundant or non-redundant, and keys also go into PK.
-				foreach (GXTableAttribute tAtt in m_AllAttributes)
-				{
-					if (tAtt.IsStored)
-					{
-						m_Attributes.Add(tAtt.Attribute);
-						if (tAtt.IsKey)
-							m_PK.Add(tAtt.Attribute);
-						if (tAtt.IsRedundant)
-							m_RedundantAttributes.Add(tAtt.Attribute);
-						else
-							m_NonRedundantAttributes.Add(tAtt.Attribute);
-					}
-				}
-			}
+		AttributeLists LoadTableAttributes()
+		{
+			if (m_AttributeLists == null)
+			{
+				// Assigned only once every list is complete. If reading the attributes fails, the
+				// field stays null and the next use loads again instead of returning partial lists.
+				m_AttributeLists = new AttributeLists(KnowledgeBase.KB.TableLookup.GetTableAttributes(this));
+			}
+			return m_AttributeLists;
 		}
 		private void LoadExtendedTable()
 		{
@@ -212,5 +187,85 @@
 				m_ExtendedTableAttributes = atts;
 			}
 		}
+
+		/// <summary>
+		/// The attribute lists of one table. They are all filled by the constructor, so a reference
+		/// to an instance always gives access to complete lists.
+		/// </summary>
+		private sealed class AttributeLists
+		{
+			private readonly GXTableAttributeList m_All;
+			private readonly AttriList m_Stored;
+			private readonly AttriList m_Key;
+			private readonly AttriList m_Redundant;
+			private readonly AttriList m_NonRedundant;
+
+			internal AttributeLists(GXTableAttributeList all)
+			{
+				m_All = all;
+				m_Stored = new AttriList();
+				m_Key = new AttriList();
+				m_Redundant = new AttriList();
+				m_NonRedundant = new AttriList();
+
+				// Only stored attributes enter the derived lists.
+				foreach (GXTableAttribute tAtt in all)
+				{
+					if (tAtt.IsStored)
+						AddStored(tAtt);
+				}
+			}
+
+			/// <summary>
+			/// Each stored attribute goes into exactly one of redundant or non-redundant, and keys
+			/// also go into the key list.
+			/// </summary>
+			private void AddStored(GXTableAttribute tAtt)
+			{
+				m_Stored.Add(tAtt.Attribute);
+				if (tAtt.IsKey)
+					m_Key.Add(tAtt.Attribute);
+				if (tAtt.IsRedundant)
+					m_Redundant.Add(tAtt.Attribute);
+				else
+					m_NonRedundant.Add(tAtt.Attribute);
+			}
+
+			/// <summary>
+			/// Every table attribute, stored or not.
+			/// </summary>
+			internal GXTableAttributeList All
+			{
+				get { return m_All; }
+			}
+			/// <summary>
+			/// The attributes that are stored in the table.
+			/// </summary>
+			internal AttriList Stored
+			{
+				get { return m_Stored; }
+			}
+			/// <summary>
+			/// The stored attributes that form the primary key.
+			/// </summary>
+			internal AttriList Key
+			{
+				get { return m_Key; }
+			}
+			/// <summary>
+			/// The stored attributes that are redundant.
+			/// </summary>
+			internal AttriList Redundant
+			{
+				get { return m_Redundant; }
+			}
+			/// <summary>
+			/// The stored attributes that are not redundant.
+			/// </summary>
+			internal AttriList NonRedundant
+			{
+				get { return m_NonRedundant; }
+			}
+		}
 	}
 }
